Writing a Td card means the caller must first pack the line count and width of the name, and of the comment lines, into two numbers by hand. Nothing compares those numbers with the text, so a wrong width yields a card that misdescribes its own lines. Let callers write a Td card from its number, a plain name and optional comment lines, with the counts and widths always matching the text. Surrounding blanks are dropped, a blank name counts as no name, and text over the permitted width is refused before anything is written. Existing calls must behave as they do now.

The existing WriteTdCard wants its counts and widths ready-made. Its summary says that values[2] and values[3] each hold count * 100 + width, so 132 is one name line of 32 characters and 264 is two comment lines of 64. The text arrives separately, as a list with the name first and the comments behind it. The caller therefore describes the same strings twice, once as text and once as arithmetic, and has to keep the two in step.

Nothing in the method notices when they drift apart. The width is the remainder of the packed number, it is checked only against zero and MaxCharacterLengthTdData, and then it is handed to PadRight. PadRight lengthens a short string but never shortens a long one. So a declared width smaller than the text passes the check, and the line goes out longer than the card says it is.

Take the name "Normal stress", which has 13 characters. If a caller passes 110 for it, the remainder is 10, which is a legal width, and the line is eight blanks followed by all 13 characters. The card declares 10. A reader that trusts the declared width would probably lose the last three characters. The correct number is 113, and working that out is something the writer can do better than each caller.

I want an overload of WriteTdCard that takes the id, the number that goes out as the second value, a name, and optionally the comment lines. It derives both packed values and passes everything on to the existing overload. With "Normal stress" and the comments "Upper surface" and "Lower surface, element mean", the longest comment has 27 characters, so the values become 113 and 227. The text list holds the name and then the two comments, which is the order the existing summary describes.

Another way would be to have the existing overload ignore or correct the numbers it receives. I don't want that. Callers that copy a card through with its own values rely on those values going out, and a declared width wider than the text is perfectly legitimate padding. Silently recomputing would change their output. A separate overload leaves that path alone, and since its second argument is a double where the existing one takes a list, the two cannot be confused at a call site.

The width has to be checked before the packing, not only after it. A 120-character comment packed blindly gives 100 + 120 = 220, and that reads back as two lines of 20, so the later check would see an innocent 20. The new code measures the longest line and applies the limit to that real length first. I am assuming the limit constant is below the coding factor, as the packing itself requires; that is worth a quick check. Because both numbers are computed before the call that writes, refused text leaves the output untouched.

That makes three places needing the same range test and the same error. The name branch and the comment branch already carry identical conditions and identical message text, so I move the test into one private helper and call it from both, and from the packing step. The condition, the ApplicationException and the "Illegal ncnam = " message stay exactly as they are, so a caller who passes a bad packed number still gets the same failure at the same point.

Blanks need a decision. The existing lines apply TrimStart before padding, so a width measured on text with leading blanks would be too large. I trim both ends before measuring, which also keeps meaningless trailing blanks out of the width. A null or all-blank name gives an empty name list and a packed value of 0, meaning no name line, and the comments then start at index 0. No comments likewise gives 0. A blank entry among the comments still counts as a line, because a caller may want a spacer there.

Each comment entry is taken as one line. An entry with a line break inside it would put more lines in the output than the count claims, so the summary states the one-entry rule and leaves splitting to the caller. I also leave ISifWriter alone, since extending it would oblige any other implementation to follow. SinWriter creates a SifWriter directly, so code of that kind can use the overload at once.

Tests should pin the 113 and 227 example against the same card written through the existing overload, expecting identical output. Beyond that I would cover a name without comments, comments with a blank name, leading and trailing blanks, and text exactly at the limit. One character over the limit, in the name and in a comment, should throw with nothing written. A last case should pass an illegal width through the existing overload and confirm the message is unchanged.

@@ -3,7 +3,8 @@
  * routes each card by its ident to the text-card, Td-card or numeric writer. The list, float and
  * SIN overloads all end in the array overloads, which put an 8-column id field before up to four
  * formatted values per line. Text cards follow their numeric line with text lines fitted to 72
- * columns, while Td cards decode name and comment line counts and widths from their values.
+ * columns, while Td cards decode name and comment line counts and widths from their values, or
+ * have them worked out from the text when they are given a plain name and comment lines.
  * WriteMatrix writes column-major data row by row with no id field, and WriteIend emits the
  * closing IEND card.
  */
@@ -158,6 +159,27 @@
         }
 
         /// <summary>
+        /// Writes a Td card from plain text and works out the packed counts and widths itself.
+        /// number goes out as the second value of the card. A blank name gives a card without a
+        /// name line, and each entry of comments is one comment line. Text is trimmed at both ends,
+        /// and text that is too wide is refused before anything is written.
+        /// </summary>
+        public void WriteTdCard(string id, double number, string name, IEnumerable<string> comments = null)
+        {
+            var nameLines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(name))
+                nameLines.Add(name.Trim());
+
+            var commentLines = new List<string>();
+            if (comments != null)
+                commentLines.AddRange(comments.Select(line => line.Trim()));
+
+            var values = new double[] { 4.0, number, PackTdTextCode(nameLines), PackTdTextCode(commentLines) };
+
+            WriteTdCard(id, nameLines.Concat(commentLines).ToList(), values);
+        }
+
+        /// <summary>
         /// Needs at least four values. values[2] and values[3] each pack a line count and a width
         /// as count * 100 + width: 132 means one name line of 32 characters, and 264 means two
         /// comment lines of 64. The name is text[0], and the comment lines follow it in text.
@@ -179,8 +201,7 @@
                     throw new ApplicationException("SifWriter.WriteTdCard - Illegal name string");
 
                 var ncnam = xNcnam % SinDecoderLibOperation.TdTextCodingFactor;
-                if (ncnam < 0 || ncnam > SinDecoderLibOperation.MaxCharacterLengthTdData)
-                    throw new ApplicationException("SifWriter.WriteTdCard - Illegal ncnam = " + ncnam.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                CheckTdTextWidth(ncnam);
 
                 //  Write name of result
                 WriteLine(String.Empty.PadRight(8) + text[0].TrimStart().PadRight(ncnam));
@@ -199,8 +220,7 @@
                     throw new ApplicationException("SifWriter.WriteTdCard - Illegal list of comment string");
 
                 var ncnam = yNcnam % SinDecoderLibOperation.TdTextCodingFactor;
-                if (ncnam < 0 || ncnam > SinDecoderLibOperation.MaxCharacterLengthTdData)
-                    throw new ApplicationException("SifWriter.WriteTdCard - Illegal ncnam = " + ncnam.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                CheckTdTextWidth(ncnam);
 
                 // Write comment/user text
                 for (var next = nLines; next < nLines + dLines; next++)
@@ -243,6 +263,29 @@
             
             WriteCard(iend);
         }
+
+        /// <summary>
+        /// Packs the line count and the longest line as count * 100 + width, or gives 0 when there
+        /// are no lines. The width is checked first, since one of 100 or more would spill into the
+        /// line count.
+        /// </summary>
+        private static int PackTdTextCode(List<string> lines)
+        {
+            if (lines.Count == 0)
+                return 0;
+
+            var width = lines.Max(line => line.Length);
+            CheckTdTextWidth(width);
+
+            return lines.Count * SinDecoderLibOperation.TdTextCodingFactor + width;
+        }
+
+        private static void CheckTdTextWidth(int ncnam)
+        {
+            if (ncnam < 0 || ncnam > SinDecoderLibOperation.MaxCharacterLengthTdData)
+                throw new ApplicationException("SifWriter.WriteTdCard - Illegal ncnam = " + ncnam.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Gives a column-major offset: with 2 rows, row 1 column 2 maps to 1 + 2 * 2 = 5.
         /// </summary>
